A pivot field says how its values should look through two separate yes/no settings, JestToKwota and JestToWartoscProcentowa, and nothing stops both from being on. Such a field claims to be an amount and a percentage at once, and each reader must guess which one counts. A field should have exactly one presentation: plain, amount or percentage. It should be possible to read it as a single value and to give it when the field is created. Marking a field one way should replace the other marking. Both existing settings and the saved XML layout must keep working.

JestToKwota and JestToWartoscProcentowa are two independent auto-properties, so together they can hold four states, while only three mean anything: neither, amount, percentage. The fourth, both true, is accepted without any sign of trouble. Whatever turns a field into a formatted grid column then has to test the flags in some order, and that order silently decides the outcome. Two readers that test in a different order would show the same field differently. The cause is that one choice is stored as two facts, so the cure belongs in how the class stores it.

The smallest fix would be to let each setter switch the other flag off. That removes the bad state but still leaves every reader combining two booleans, and the rule would live twice, once in each setter. I prefer to hold the choice once, as a nested enum with the values Zwykly, Kwota and Procent behind a Format property, and turn the flags into views of it. The contradiction then cannot be represented at all, and a reader can switch on one value. Nesting the enum also keeps its rather general name out of the surrounding namespace.

The flags have to stay, with their names and both accessors. The class carries an XmlType attribute, so field definitions are written to and read from XML, and saved ones probably exist with elements named after these flags. I therefore mark Format with XmlIgnore: the XML keeps the same two boolean elements in the same relative order and gains no third one. Loading still works because the serializer assigns through the setters. Zwykly comes first in the enum, so a new field starts plain and both flags read false, as they do today.

The delicate part is assigning false. Loading a percentage field from XML, or filling in every property in turn, assigns false to one flag and true to the other, in either order. If false simply reset the format to plain, a false for JestToKwota arriving after a true for JestToWartoscProcentowa would wipe out the percentage. So clearing a flag should only drop the format which that flag stands for. Both setters go through one small private method, UstawFormat, that holds this rule.

Take a field where JestToKwota is set to true and then JestToWartoscProcentowa is set to true. Under the present lines both read true afterwards. With the new ones Format ends as Procent, JestToKwota reads false and JestToWartoscProcentowa reads true. If instead JestToWartoscProcentowa is set to true and JestToKwota to false, the present lines give false for the amount and true for the percentage, and the new ones give the same, because Format is Procent and clearing the amount does not touch it.

For creating fields I add a constructor that takes the format right after the name and caption, with an optional summary type, and delegates to the existing one with the Default interval. Existing calls are not drawn to it: those that go past the caption give a DXPivotGroupInterval in third position, which does not convert to the new enum, and the new overload does not apply without a format. The existing constructor keeps its signature, so calls with an object initializer go on as before. The comment at the top of the file talks about amount or percent formatting among the flags, so I reword it to state that there is one value format.

One behaviour does change on purpose. A saved definition with both flags true loads as a percentage if its elements stand in the order the class declares them, since the later true wins, and it is written back with only that flag on. I still want to check whether any code sets both deliberately, though that seems unlikely. Tests should pin down the last true winning in both orders, a false leaving the other format alone, clearing the active flag returning to Zwykly, and an XML round trip for each format that contains the two flags and no Format element.

@@ -1,7 +1,7 @@
 /*
  * Describes one pivot grid field as a plain settable object: which data member it binds to, its
  * caption, grouping interval, summary type and sort order, plus display flags such as width,
- * visibility and amount or percent formatting. The analysis parameter classes build lists of these
+ * visibility and one value format (plain, amount or percent). The analysis parameter classes build lists of these
  * for their value, column and row areas.
  */
 using System.Xml.Serialization;
@@ -16,6 +16,11 @@
     [XmlType("Pole")]
     public class PolePivotGrida
     {
+        /// <summary>
+        /// How the values of a field are shown. A field has exactly one of these.
+        /// </summary>
+        public enum FormatWartosci { Zwykly, Kwota, Procent }
+
         public string FieldName { get; set; }
         public string Caption { get; set; }
         public DXPivotGroupInterval Grupa { get; set; }
@@ -32,8 +37,21 @@
         public bool PokazWartosci { get; set; } = true;
         public bool UkryjPole { get; set; }
         public int SzerokoscPola { get; set; } = 100;
-        public bool JestToKwota { get; set; }
-        public bool JestToWartoscProcentowa { get; set; }
+        /// <summary>
+        /// The chosen format. XmlIgnore keeps it out of the XML, where the two flags below carry it.
+        /// </summary>
+        [XmlIgnore]
+        public FormatWartosci Format { get; set; }
+        public bool JestToKwota
+        {
+            get { return Format == FormatWartosci.Kwota; }
+            set { UstawFormat(FormatWartosci.Kwota, value); }
+        }
+        public bool JestToWartoscProcentowa
+        {
+            get { return Format == FormatWartosci.Procent; }
+            set { UstawFormat(FormatWartosci.Procent, value); }
+        }
         public bool UzytkownikNieMozeZmienicNazwy { get; set; }
         public bool PoleOpcjonalne_ModulRozszerzoneAnalizy { get; set; }
 
@@ -57,5 +75,26 @@
             Sortowanie = sortowanie;
             NazwaPodsumowaniaDoPosortowania = nazwaPodsumowaniaDoPosortowania;
         }
+
+        /// <summary>
+        /// For a field whose value format is known up front. It groups by Default.
+        /// </summary>
+        public PolePivotGrida(string nazwaPola, string naglowek, FormatWartosci format, DXPivotSummaryType agregacja = DXPivotSummaryType.Sum)
+            : this(nazwaPola, naglowek, DXPivotGroupInterval.Default, agregacja)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Switching a flag off only drops the format that this flag stands for, so the order
+        /// in which the two flags are assigned does not lose the other format.
+        /// </summary>
+        private void UstawFormat(FormatWartosci format, bool wlaczony)
+        {
+            if (wlaczony)
+                Format = format;
+            else if (Format == format)
+                Format = FormatWartosci.Zwykly;
+        }
     }
 }
